The component tests leave several documented rules unchecked. Application 20, which the fixture comment describes as holding one installed, up-to-date component, is never queried. The installed-only flag is only tried where it empties the result, never where it should keep everything. Download picking is only tried with exactly one state marked. Some automatic-action combinations that the doc comment promises are missing. Extend the cases so these rules are pinned down as well, without loosening any existing assertion, so later changes to grouping, marking or the waiting rule are caught.

The States fixture builds three components. Component 1 is installed with release 1 and belongs to application 10. Component 2 is installed with release 2 and belongs to applications 10 and 20. Component 3 is not installed and belongs to application 30. The comment above the list says application 20 holds one installed, up-to-date component. Yet ComponentsAreGroupedByApplication only checks that 20 shows up in GetApplications. It never asks GetComponentsForApplication(20) what it returns. A component that belongs to more than one application is exactly where grouping tends to go wrong, so that is the first gap.

The second gap is the boolean argument of GetComponentsForApplication. It is exercised only as GetComponentsForApplication(30, true), where it drops the single uninstalled component and leaves nothing. A version that returned an empty sequence whenever the flag is true would pass that check. So I want one case where the flag keeps everything. Application 10 with true should still give ids 1 and 2, because both are installed. Application 20 with and without the flag should give just 2. The existing check on application 10 without the flag already expects the order 1, 2. I keep that same order for the flagged call, since leaving out members should not reorder the ones that remain.

OnlyMarkedComponentsAreSentForDownload marks a single state and uses Single(). That proves the uninstalled component is picked when marked. It does not prove that nothing is picked when nothing is marked. It also does not prove that several marked states are all returned. I add two facts. The first marks nothing and expects GetComponentsMarkedForDownload to be empty, even though component 1 has an update and component 2 is installed. The second marks states 0 and 2 and expects ids 1 and 3. Nothing so far states the order of the picked components, so I sort the ids before comparing. That keeps the test about which components are picked, not about order.

For WaitingForAutomaticAction, the doc comment gives three rules. Release 1 against latest 2 waits under either automatic mode, whether or not the application is installed. TurnOff and an up-to-date release never wait. A component that isn't installed waits only when its application is installed. The current rows cover release 1 under the automatic modes only with isApplicationInstalled false, TurnOff only for an installed component, and the up-to-date case only under AutoInstall.

I add three rows. AutoInstall with release 1 and an installed application should give true. This is the "whether or not" half that is missing. TurnOff with no installed release and an installed application should give false. Without this row, the rule that a new component of an installed application waits could override TurnOff unnoticed. AutoDownload with release 2 should give false, so "up to date never waits" is checked under both automatic modes. Each expected value follows directly from the sentences in the summary, so the summary itself stays as it is.

WithoutDownloadSettingsNothingWaits only checks an installed component with an update. The other route to waiting is a not-installed component of an installed application, and it should also be blocked when DownloadSettings is unset. I add that assertion with component 3, release null, application 30, and isApplicationInstalled true, expecting false. Under the same call with settings of AutoInstall, the theory row (AutoInstall, null, true, true) expects true. So this assertion really isolates the missing settings.

I considered folding the new grouping checks into a theory keyed by application id and flag. But the existing fact reads as one walk through the fixture, and the comments there explain each expectation from the data. Adding a few commented assertions keeps that style. The download-picking cases are separate facts because each one needs its own marking of the states. Sharing the states between them would make the outcome depend on which fact ran first.

No production code changes and no existing assertion is relaxed. Every new expectation follows from the fixture and the documented rules. The helpers stay the ones already in use, and LINQ is already imported.

@@ -51,6 +51,13 @@
             // With true, component 3 is left out; it is the only component that isn't installed,
             // so application 30 has nothing left.
             Assert.Empty(states.GetComponentsForApplication(30, true));
+            // Application 20 holds only component 2, which is installed, so leaving out components
+            // that aren't installed changes nothing there.
+            Assert.Equal(new long[] { 2 }, states.GetComponentsForApplication(20).Select(c => c.InstalledComponent.Id));
+            Assert.Equal(new long[] { 2 }, states.GetComponentsForApplication(20, true).Select(c => c.InstalledComponent.Id));
+            // Both components of application 10 are installed, so with true both stay, in the same
+            // order.
+            Assert.Equal(new long[] { 1, 2 }, states.GetComponentsForApplication(10, true).Select(c => c.InstalledComponent.Id));
         }
 
         [Fact]
@@ -66,6 +73,26 @@
             Assert.Same(states[2].InstalledComponent, states.GetComponentsMarkedForDownload().Single());
         }
 
+        [Fact]
+        public void NothingMarkedMeansNothingIsSentForDownload()
+        {
+            // No state is marked, so neither the component with an update nor the installed one is
+            // picked.
+            Assert.Empty(States().GetComponentsMarkedForDownload());
+        }
+
+        [Fact]
+        public void EveryMarkedComponentIsSentForDownload()
+        {
+            var states = States();
+            states[0].MarkedForDownload = true;
+            states[2].MarkedForDownload = true;
+
+            // The ids are sorted first, so only which components are picked matters here, not their
+            // order.
+            Assert.Equal(new long[] { 1, 3 }, states.GetComponentsMarkedForDownload().Select(c => c.Id).OrderBy(id => id));
+        }
+
         /// <summary>
         /// Release 1 against latest release 2 waits under either automatic mode, whether or not the
         /// application is installed. TurnOff and an up-to-date release never wait. A component that
@@ -78,6 +105,9 @@
         [InlineData(DownloadMode.AutoInstall, 2L, true, false)]     // up to date
         [InlineData(DownloadMode.AutoInstall, null, true, true)]    // new component of an installed application
         [InlineData(DownloadMode.AutoInstall, null, false, false)]
+        [InlineData(DownloadMode.AutoInstall, 1L, true, true)]
+        [InlineData(DownloadMode.TurnOff, null, true, false)]       // TurnOff wins over a new component
+        [InlineData(DownloadMode.AutoDownload, 2L, true, false)]    // up to date
         public void WaitingForAutomaticAction(DownloadMode mode, long? installedReleaseId, bool isApplicationInstalled, bool expected)
         {
             var state = new ComponentDownloadState(TestData.Component(1, installedReleaseId, 10))
@@ -94,6 +124,9 @@
             // With DownloadSettings unset, nothing waits, even when the application is installed
             // and an update is available.
             Assert.False(new ComponentDownloadState(TestData.Component(1, 1, 10)).IsWaitingForAutomaticAction(true));
+            // The same holds for a component that isn't installed, although with automatic settings
+            // it would wait for its installed application.
+            Assert.False(new ComponentDownloadState(TestData.Component(3, null, 30)).IsWaitingForAutomaticAction(true));
         }
     }
 }
